The server signing key is only looked up in the registry view that the running process sees by default. On 64-bit Windows, a 32-bit host reads the redirected 32-bit part of HKEY_LOCAL_MACHINE and a 64-bit host reads the native part. If the key was written by a setup of the other bitness, the provider reports that no signing key is set, even though the machine has one. The provider should find the key in either view on a 64-bit system. When the key is present in the default view, it should still be read from there as it is today, and when no view holds it, the same error should be raised.

Today `InitializeRSAKey` opens `Registry.LocalMachine.OpenSubKey(mRSAKeyRegistryPath)` and reads `mRSAKeyValueName` as a string. If the subkey or the value is missing, it throws a `CryptographicException` that names the path and the value. `Registry.LocalMachine` always opens the hive in the process's default view. On a 64-bit system, a 32-bit process is silently redirected to the WOW6432Node branch and a 64-bit process never looks there. So whether the key is found depends on the bitness of whatever hosts this library, not on whether the machine was set up. That is a real gap in the one job this class has, which is getting the signing key that setup put on the machine.

Take a 64-bit machine where a 32-bit installer wrote `ServerKey` under the path. A 64-bit service calling `GetRSAKey` opens the native view, gets a null `lKey`, and throws "No signing key is set in HKEY_LOCAL_MACHINE\…\ServerKey." The reverse also happens: a 32-bit process fails on a machine configured by a 64-bit tool. With the new lookup, the 64-bit service misses in the default view, misses again in the 64-bit view, finds the string in the 32-bit view, deserializes it and caches it in `mRSAServerKey`. When the value sits in the default view, the first probe returns it and nothing else is read, so that case behaves exactly as before.

I want to use `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, which lives in `Microsoft.Win32` and is already imported. It is the supported way to choose a view explicitly. One alternative the code suggests is to hard-code a second path containing WOW6432Node. That path only exists as a redirection detail, and it would be wrong from inside a 32-bit process, where redirection applies again. Another alternative is to make the library always read one fixed view. That would break hosts that rely on today's default-view behaviour, so the default view stays first.

The views go in a small static array in search order: `RegistryView.Default`, then `Registry64`, then `Registry32`. A new private method walks that array and returns the first string it finds, or null. A second private method opens the base key and subkey for one view and disposes both. That base key is new, because `Registry.LocalMachine` was a shared static that never needed disposing. `InitializeRSAKey` keeps its lock, its `D == null` check, its exception text and its deserialization. Only the way the XML string is obtained changes.

On a 32-bit operating system there is only one view. Asking `OpenBaseKey` for the 64-bit view there just returns the 32-bit view again. I stop the loop after the default view when `Environment.Is64BitOperatingSystem` is false, so the registry is not read three times for the same answer. That needs `using System;`, which the file does not have yet. On a 64-bit system, the `Registry64` probe repeats the default view for a 64-bit process, and `Registry32` repeats it for a 32-bit one. That costs one extra registry read and only happens on a miss. I accept it rather than add more branching on `Environment.Is64BitProcess`.

A value that exists but is not a string, such as a binary value, already counts as missing because of the `as string`. Now it no longer ends the search immediately: the other views are tried before the same exception is thrown. Access errors from opening a key still propagate as they do today. I am leaving alone the fact that a key without a private exponent leaves `D` null and is re-read on every call. It is a separate matter and unrelated to views.

The summary on the registry constants says only that setup places the key on the machine. I extend it to say the key may be in either view, so the comment matches what the class now accepts. The public surface is untouched: `GetRSAKey` keeps its signature, `RSAProvider` still constructs the provider with no arguments, and the stored XML format and the registry path and value name are unchanged.

A test should pin down three things, probably against a test registry location or by running the provider under both bitnesses. First, a value written only to the 32-bit view is found by a 64-bit process, and the reverse holds too. Second, a value in the default view is used even when the other view holds a different key, which proves the order. Third, with the value in neither view, a `CryptographicException` with the unchanged message is still thrown.

Callers will notice only that machines which previously failed to produce a key now return one. Everything that worked before returns the same `RSAParameters`.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.IO;
@@ -12,13 +13,26 @@
     {
         /// <summary>
         /// Registry key and value that hold the signing key, the XML of its RSAParameters,
-        /// set on the machine when it is set up. The key is not part of this library.
+        /// set on the machine when it is set up, in either the 64-bit or the 32-bit registry view.
+        /// The key is not part of this library.
         /// </summary>
         private const string mRSAKeyRegistryPath = "Software\\Quasavel\\Authentication";
         private const string mRSAKeyValueName = "ServerKey";
 
         private RSAParameters mRSAServerKey;
         private object mLock = new object();
+
+        /// <summary>
+        /// Registry views searched for the signing key, in order. The default view of the
+        /// process comes first; on a 64-bit system the 64-bit and 32-bit views follow, so a key
+        /// written by a setup of the other bitness is still found.
+        /// </summary>
+        private static readonly RegistryView[] mRSAKeyRegistryViews = new RegistryView[]
+        {
+            RegistryView.Default,
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
 
         /// <summary>
         /// Provide the key as an RSAParameters object.
@@ -46,19 +60,51 @@
             {
                 if (mRSAServerKey.D == null)
                 {
-                    using (RegistryKey lKey = Registry.LocalMachine.OpenSubKey(mRSAKeyRegistryPath))
+                    string lRSAKeyXML = ReadRSAKeyXMLFromRegistry();
+                    if (lRSAKeyXML == null)
                     {
-                        string lRSAKeyXML = (lKey == null) ? null : lKey.GetValue(mRSAKeyValueName) as string;
-                        if (lRSAKeyXML == null)
-                        {
-                            throw new CryptographicException(string.Format("No signing key is set in HKEY_LOCAL_MACHINE\\{0}\\{1}.", mRSAKeyRegistryPath, mRSAKeyValueName));
-                        }
-                        mRSAServerKey = DeserializeFromXMLString<RSAParameters>(lRSAKeyXML);
+                        throw new CryptographicException(string.Format("No signing key is set in HKEY_LOCAL_MACHINE\\{0}\\{1}.", mRSAKeyRegistryPath, mRSAKeyValueName));
                     }
+                    mRSAServerKey = DeserializeFromXMLString<RSAParameters>(lRSAKeyXML);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Look for the key XML in each registry view in turn.
+        /// </summary>
+        /// <returns>The XML from the first view that holds the value as a string, or null if none does.</returns>
+        private string ReadRSAKeyXMLFromRegistry()
+        {
+            foreach (RegistryView lView in mRSAKeyRegistryViews)
+            {
+                if (lView != RegistryView.Default && !Environment.Is64BitOperatingSystem)
+                {
+                    // A 32-bit system has a single view, already read as the default one.
+                    break;
+                }
+                string lRSAKeyXML = ReadRSAKeyXML(lView);
+                if (lRSAKeyXML != null)
+                {
+                    return lRSAKeyXML;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Read the key XML from one registry view of HKEY_LOCAL_MACHINE.
+        /// </summary>
+        /// <returns>The XML, or null if the key or value is missing or not a string.</returns>
+        private string ReadRSAKeyXML(RegistryView pView)
+        {
+            using (RegistryKey lBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, pView))
+            using (RegistryKey lKey = lBaseKey.OpenSubKey(mRSAKeyRegistryPath))
+            {
+                return (lKey == null) ? null : lKey.GetValue(mRSAKeyValueName) as string;
+            }
+        }
 
         private T DeserializeFromXMLString<T>(string pXml)
         {
